In the save-recipe dialog, a user can clear the file name, or type only spaces, and still press Save. The recipe is then saved without a usable name and the dialog closes as if all went well. Saving should be impossible while the name is blank, including when the dialog opens on an unnamed recipe, and possible again once a name is entered. Cancel must keep working.

The two file name handlers copy whatever the field holds into RecipeFile.FileName, and cmdOK_Click calls recipeClassHandler.Save() straight away and then sets DialogResult to OK. Nothing between the field and Save looks at the name. A blank name is therefore passed on like any other, and unless Save itself throws, the dialog reports success. Save may have its own opinion about empty names, which still has to be checked, but the dialog is where the user can correct the entry, so the rule belongs here.

I want the Save button to be unavailable while the name is blank. The alternative is a message after the press, but that needs a new localized text, and I have no key for one that I can trust to exist. A disabled button needs no wording and takes effect as soon as a handler runs. I read the name from RecipeFile.FileName and not from the input field, because the handler's file is what gets saved. It also covers a dialog that opens on an existing name before anything has been typed.

Take a recipe called "Cake" whose name is cleared. Today vinFileName_TextChanged stores "", and a press on cmdOK runs Save with that empty name. With the new check, "" is still stored, but cmdOK becomes disabled and Save is not reached. A name of three spaces behaves the same way, since its trimmed length is 0. Typing "Pie" makes the trimmed length 3 and enables the button again. A name such as " Pie " is accepted and stored with its spaces, because trimming serves only the test and I don't want to alter what the user typed.

The state has to be refreshed in three situations: when the dialog is set up, on Change and on TextChanged. Both name handlers stay inside their existing null check, so events that arrive before the handler is stored still do nothing. I also keep a check in cmdOK_Click itself. Pressing the button probably moves focus out of the field, which may commit a blank value while the press is under way, and a custom button might still deliver that click. Returning early there leaves DialogResult untouched, so the dialog stays open. The description may still be empty, as that is a reasonable thing to save.

RecipeClassHandler opens this dialog through ShowSaveRecipeDialog and ignores the result, so nothing has to change on that side; the only difference is that a blank name no longer comes back as a save. A test should pin down that the button starts disabled for a null, empty or all-space name and enabled for "Cake", that clearing and retyping toggles it through either event, and that a click forced with a blank name neither saves nor closes the dialog.

@@ -231,6 +231,9 @@
 			this.vinFileName.Enabled = true;
 			this.vinFileDescription.Enabled = true;
 
+			// The recipe may arrive without a name, and Save then has to wait until one is entered.
+			this.UpdateSaveButton();
+
 			this.Location = new System.Drawing.Point(
 				(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width) / 2,
 				(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
@@ -246,6 +249,11 @@
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// A press that is already under way can arrive after the name was cleared, so the name
+			// is checked here as well as on the button.
+			if (!this.HasFileName())
+				return;
+
 			this.recipeClassHandler.Save();
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
@@ -257,7 +265,10 @@
 		private void vinFileName_Change(object sender, MelveLor.DataAccess.ChangeEventArgs e)
 		{
 			if (this.recipeClassHandler != null)
+			{
 				this.recipeClassHandler.RecipeFile.FileName = e.Value.ToString();
+				this.UpdateSaveButton();
+			}
 		}
 
 		/// <summary>
@@ -267,7 +278,25 @@
 		private void vinFileName_TextChanged(object sender, System.EventArgs e)
 		{
 			if (this.recipeClassHandler != null)
+			{
 				this.recipeClassHandler.RecipeFile.FileName = this.vinFileName.VWItem.EditableValue.ToString();
+				this.UpdateSaveButton();
+			}
+		}
+
+		/// <summary>
+		/// The name is read from RecipeFile and not from the input field, because RecipeFile is
+		/// what gets saved. A name of only white space counts as missing.
+		/// </summary>
+		private bool HasFileName()
+		{
+			string fileName = this.recipeClassHandler.RecipeFile.FileName;
+			return fileName != null && fileName.Trim().Length > 0;
+		}
+
+		private void UpdateSaveButton()
+		{
+			this.cmdOK.Enabled = this.HasFileName();
 		}
 
 		private void vinFileDescription_Change(object sender, MelveLor.DataAccess.ChangeEventArgs e)
